Tasks that hook into the estimation lifecycle are told that a stage has been reached, but not which occurrence it is. The events carry no data, so a task that wants to act every hundredth iteration, or label output by iteration, must keep its own thread-safe counter.

Please let subscribers ask any of the six lifecycle events how many times it has been raised on its aggregator, counting the current one. The count should be safe to read from other threads and run on across successive estimations, with that documented. Existing code that raises or subscribes to these events must keep working unchanged.

The six lifecycle events all derive straight from PubSubEvent and have nothing in them but an empty constructor. A handler is therefore a plain parameterless callback: it learns that a stage has been reached and nothing more. The comment on PreEstimationTasksEvent says as much, since it points subscribers at the objects handed to IAdditionalTasks.Initialize for any state they need.

That gap matters most for PreIterationTasksEvent and PostIterationTasksEvent, which are raised once per iteration. A task that saves something every hundredth iteration, or writes the iteration number beside a value, has to keep a private counter. The comment on PreIterationTasksEvent warns that handlers may run concurrently with other work and that shared state must be thread safe, so every such counter also has to be written with care. Each implementation solves the same small problem again, with a fresh chance to get it wrong.

Take a loop of three iterations. Today a handler on PreIterationTasksEvent is called three times with no way to tell the calls apart, and the event object itself offers nothing to ask. With a count kept on the event, the same handler reads 1, then 2, then 3 from TimesRaised, and a check such as a remainder by 100 needs no field of its own.

The obvious alternative is to turn the iteration events into PubSubEvent with an int payload. I reject that because it changes the signatures of both Publish and Subscribe: code that raises these events with no argument, or subscribes a parameterless handler, would stop compiling. An extra Publish overload taking a number would be compatible, but it would give subscribers nothing until every raising site adopted it. Counting inside the event works with the raising code as it probably stands, because a parameterless Publish is the only natural way to raise these types.

Publish is virtual on PubSubEvent in Prism, so one abstract class, EstimationLifecycleEvent, can override it, bump a counter and call the base implementation. The six events then derive from that class instead of from PubSubEvent directly. They are still PubSubEvents, they keep their public parameterless constructors, and so they still satisfy what GetEvent on the aggregator requires. Delivery to subscribers is left entirely to the library.

The order inside Publish is deliberate. The increment comes before base.Publish, so a handler running on the publisher thread sees a count that includes the occurrence it is handling. Were it the other way round, the first iteration would read 0 and every user would have to add one. It also means that an occurrence counts as raised when nobody is subscribed, and when a handler throws, which fits a property that describes raising rather than successful handling.

For thread safety I use Interlocked.Increment to write and Volatile.Read to read. A lock would be heavier than a single integer deserves, and holding one around base.Publish would invite deadlocks with handlers that wait on other threads. Both helpers come from System.Threading, so the file needs that using, written in the same global:: form as the Prism one.

There is one limit that safe reads do not remove. A subscriber that asks for a background thread may get going only after the next iteration has been raised, and then it reads the later number. The property reports the event's current state, not a value captured for each call. Capturing it would need a payload, with the compatibility cost I have already turned down, so I state this in the comment on PreIterationTasksEvent, where it is most likely to bite.

The other edge is a second estimation on the same aggregator. An aggregator hands out one instance per event type, so the counter runs on: after a first loop of three iterations, the next loop reads 4, 5 and 6. I considered resetting, but an event has no reference to its siblings, and a public reset would let one task spoil the number for all the others. A task that wants numbers relative to the loop can keep PreIterationTasksEvent.TimesRaised when the loop event fires, which is 3 here, and subtract it to get 1, 2 and 3 again. The comment on PreIterationLoopTasksEvent spells that out.

I put the count on all six events and not just the two iteration ones because the others answer real questions as well. Inside Initialize, a count of zero on PreEstimationTasksEvent tells a task that no estimation has started yet, so a subscription made there will still catch the first. Comparing the pre and post counts of the loop events tells whether a loop is running. One shared base also keeps the six declarations alike, as they are now.

Beyond the declarations, the comments need to keep up. Each event except PreIterationLoopTasksEvent gets a short remark on what its own count means, since the same number stands for started iterations on one type and finished estimations on another. The aggregator parameter of Initialize is where an implementer first meets these events, so its description mentions the counts. The signature of Initialize stays as it is, and no implementer has to change anything.

A test should pin down a few things with a real EventAggregator. A new event reads 0; a handler sees 1 on the first Publish and 2 on the second; publishing with no subscribers still counts; and raising one event type leaves the count of another alone. Publishing from several threads at once should end on the exact total, which guards the interlocked increment. Finally, a parameterless handler subscribed the ordinary way should be called exactly once per Publish, to show that the override still passes the call on.

@@ -1,14 +1,53 @@
 namespace BRASATEC.Analysis.Hb.Abstractions
 {
     using global::Prism.Events;
+    using global::System.Threading;
     #region Events
+
+    #region EstimationLifecycleEvent
+    /// <summary>
+    /// Base for the events raised through the lifetime of an estimation.  Counts how often the event has
+    /// been raised, so subscribers can tell one occurrence from the next.
+    /// </summary>
+    public abstract class EstimationLifecycleEvent : PubSubEvent
+    {
+        private int _timesRaised;
+
+        protected EstimationLifecycleEvent() : base()
+        {
+        }
+
+        /// <summary>
+        /// Number of times this event has been raised on its aggregator, including the occurrence being
+        /// handled.  Never reset, and safe to read from any thread.
+        /// </summary>
+        public int TimesRaised
+        {
+            get { return Volatile.Read(ref _timesRaised); }
+        }
+
+        /// <summary>
+        /// Counts the occurrence, then notifies the subscribers.
+        /// </summary>
+        public override void Publish()
+        {
+            Interlocked.Increment(ref _timesRaised);
+            base.Publish();
+        }
+    }
+
+    #endregion
 
     #region PreEstimationTasksEvent
     /// <summary>
     /// Raised once before any estimation work starts; carries no payload, so subscribers read state
     /// from the objects handed to IAdditionalTasks.Initialize.
     /// </summary>
-    public class PreEstimationTasksEvent : PubSubEvent
+    /// <remarks>
+    /// TimesRaised is the number of estimations started.  Zero during IAdditionalTasks.Initialize means
+    /// that a subscription made there will still see the first one.
+    /// </remarks>
+    public class PreEstimationTasksEvent : EstimationLifecycleEvent
     {
         public PreEstimationTasksEvent() : base()
         {
@@ -21,7 +60,11 @@
     /// <summary>
     /// Raised before the iteration loop begins, after estimation setup.
     /// </summary>
-    public class PreIterationLoopTasksEvent : PubSubEvent
+    /// <remarks>
+    /// The iteration counts run on when estimations share an aggregator.  To number iterations within
+    /// this loop, keep PreIterationTasksEvent.TimesRaised here and subtract it later.
+    /// </remarks>
+    public class PreIterationLoopTasksEvent : EstimationLifecycleEvent
     {
         public PreIterationLoopTasksEvent() : base()
         {
@@ -35,7 +78,11 @@
     /// Raised at the start of each iteration; handlers may run concurrently with other work, so
     /// shared state must be thread safe.
     /// </summary>
-    public class PreIterationTasksEvent : PubSubEvent
+    /// <remarks>
+    /// TimesRaised is the one-based number of the iteration being started.  A handler on a background
+    /// thread may run after the next iteration has been raised, and then reads the later number.
+    /// </remarks>
+    public class PreIterationTasksEvent : EstimationLifecycleEvent
     {
         public PreIterationTasksEvent() : base()
         {
@@ -48,7 +95,10 @@
     /// <summary>
     /// Raised at the end of each iteration, after the parameter draws for that iteration.
     /// </summary>
-    public class PostIterationTasksEvent : PubSubEvent
+    /// <remarks>
+    /// TimesRaised is the number of iterations finished, including the one that has just ended.
+    /// </remarks>
+    public class PostIterationTasksEvent : EstimationLifecycleEvent
     {
         public PostIterationTasksEvent() : base()
         {
@@ -61,7 +111,11 @@
     /// <summary>
     /// Raised once after the iteration loop ends.
     /// </summary>
-    public class PostIterationLoopTasksEvent : PubSubEvent
+    /// <remarks>
+    /// TimesRaised is the number of loops finished; it is behind that of PreIterationLoopTasksEvent
+    /// while a loop is running.
+    /// </remarks>
+    public class PostIterationLoopTasksEvent : EstimationLifecycleEvent
     {
         public PostIterationLoopTasksEvent() : base()
         {
@@ -74,7 +128,10 @@
     /// <summary>
     /// Raised once when estimation has finished.
     /// </summary>
-    public class PostEstimationTasksEvent : PubSubEvent
+    /// <remarks>
+    /// TimesRaised is the number of estimations finished, including the one that has just ended.
+    /// </remarks>
+    public class PostEstimationTasksEvent : EstimationLifecycleEvent
     {
         public PostEstimationTasksEvent() : base()
         {
@@ -96,7 +153,8 @@
         /// Allow for additional tasks to be accomplished through the lifetime of the estimation.  May be called from asynchronous tasks, so shared resources utilized
         /// need to thread safe.
         /// </summary>
-        /// <param name="aggregator">Event aggregator for hooking into the iteration lifetime</param>
+        /// <param name="aggregator">Event aggregator for hooking into the iteration lifetime; each lifecycle event also
+        /// reports how many times it has been raised</param>
         /// <param name="designinfo">Information regarding the data design</param>
         /// <param name="settings">Settings</param>
         /// <param name="beta">Individual estimation</param>
